While notifications are locked, raising the same property again throws away the args already waiting and keeps only the latest. That suits plain args carrying nothing but a name. Args that describe a transition lose its start, and a property that ends where it began is still announced on unlock.

Whoever creates a PropertyChangedLockable should be able to supply, at construction, their own rule for combining the waiting args with the new ones. The rule may also decide that nothing needs announcing any more. Without a rule, everything must behave as it does today.

When the lock reports notifications disabled, RaisePropertyChanged stores the args in _delayedEvents under their property name and subscribes to the lock's state change. The store is a plain indexer assignment, so a second raise of the same name replaces the first, and the comment there says so. For a bare PropertyChangedEventArgs that loses nothing, because the only thing it carries is the name.

The loss begins with args that derive from PropertyChangedEventArgs and carry more. The public method accepts any such object, and several callers already pass their own args instance instead of a name: ObservableValue does, and so do the numeric property decorators. Whether those instances hold old and new values still has to be checked, but the type allows it, and this class is the one place that decides which instance survives a locked period.

Take a derived args type with an old and a new value, and a property Width that goes from 1 to 2 and then from 2 to 5 while locked. Today the entry for Width first holds (1, 2) and is then overwritten with (2, 5). On unlock the listener is told the value came from 2, a value it never heard about. With a rule that takes the old value from the waiting args and the new value from the latest ones, the entry becomes (1, 5), which is the change the listener actually experiences.

The second case is a property that returns to its start: 1 to 2, then 2 to 1. Today (2, 1) stays queued and is announced, although nothing has changed from the listener's point of view. The rule needs a way to say that nothing is left to announce, and a null result is the natural way to express it, because null is otherwise meaningless as queued args. The entry for Width then leaves the queue.

I want the rule to be a function handed over at construction, taking the pending args first and the new args second. I consider building old and new value handling into this class, but it knows only the framework's PropertyChangedEventArgs, and a fixed notion of a transition would tie it to one args type. A boolean for keeping the first or the latest args is too weak, since neither choice yields (1, 5). A list of all args per name would push the combining onto every listener and break the rule of one entry per name that the comment on _delayedEvents describes.

For the constructor I prefer a separate three-parameter form over a third optional parameter on the existing one. The existing signature stays exactly as it is, including its default lock, and passes null on as the rule. Callers such as ObservableValue and PresenterProperty, which pass a sender and a lock, therefore keep compiling and keep the latest-wins behaviour. The null check on the sender and the fallback to a new NotificationLock move along with the body, so both forms share them.

The queueing logic outgrows the else branch, so it goes into its own method. The key is still the property name, with a null name stored under the empty one. The rule is consulted only if one exists and an entry for that key is already waiting; a first raise is queued untouched. The rule runs before the dictionary is modified, so if it throws, the pending entry is still there and the exception reaches whoever raised the property. Null args passed by a caller still fail on reading PropertyName, as they do now, so a null after that point can only come from the rule.

Dropping an entry has a consequence for the subscription. The header comment promises that the handler is attached only while events are pending, and until now a raise could only make the queue grow or stay the same size. With a null result the queue can become empty while still locked, so the handler has to be detached at that moment. If other names are still waiting, it must stay attached. A later raise, say 1 to 3, then finds no entry, is queued as it is, and subscribes again.

One thing I leave to the supplier of the rule is the property name in the returned args. The result is kept under the original key whatever name it carries, and the parameter documentation says the args are kept under the same property name. The class comment and the comment on _delayedEvents also have to change, since both need to account for the optional combining.

A test should pin down that without a rule two locked raises of Width deliver only the second instance, and that with a rule the function receives pending and new args in that order and its result is raised once on unlock. It should also cover a null result: nothing is raised for Width, another waiting property is still raised, and a fresh raise of Width after the drop is delivered. A fake lock that counts its subscribers can confirm that the handler is gone once the last entry is dropped. Finally, a raise while unlocked should go straight out without the rule being called.

@@ -4,6 +4,9 @@
  * lock's state-change event. When the lock later reports enabled, the queued args are raised, the
  * queue is cleared and the handler is detached, so the subscription exists only while events are
  * pending. If no lock is supplied, a new NotificationLock is created and used.
+ *
+ * Raising a property that is already queued replaces the queued args, unless a merge function was
+ * supplied; then its result is queued instead, and a null result drops the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,15 @@
     {
         /// <summary>
         /// Pending args keyed by property name; it holds one entry per name, so repeated raises of
-        /// a property while locked collapse to the latest args.
+        /// a property while locked collapse to the latest args, or to the result of
+        /// _mergePendingArgs if there is one.
         /// </summary>
         private readonly Dictionary<string, PropertyChangedEventArgs> _delayedEvents;
+        /// <summary>
+        /// Combines pending args (first) with newly raised args (second) of the same property.
+        /// Null means that the latest args win.
+        /// </summary>
+        private readonly Func<PropertyChangedEventArgs, PropertyChangedEventArgs, PropertyChangedEventArgs> _mergePendingArgs;
         private readonly INotificationLock _notificationLock;
         private readonly object _sender;
         /// <summary>
@@ -31,12 +40,27 @@
 
 
         public PropertyChangedLockable(object sender, INotificationLock notificationLock = null)
+            : this(sender, notificationLock, null)
+        {
+        }
+
+        /// <param name="mergePendingArgs">
+        /// Called when a property is raised again while its notification is still pending. Receives
+        /// the pending args first and the new args second, and returns the args to keep pending
+        /// under the same property name. A null result drops the pending notification. If no
+        /// function is given, the latest args are kept.
+        /// </param>
+        public PropertyChangedLockable(
+            object sender,
+            INotificationLock notificationLock,
+            Func<PropertyChangedEventArgs, PropertyChangedEventArgs, PropertyChangedEventArgs> mergePendingArgs)
         {
             if (sender == null)
                 throw new ArgumentNullException("sender");
 
             _sender = sender;
             _notificationLock = notificationLock ?? new NotificationLock(null);
+            _mergePendingArgs = mergePendingArgs;
             _isSubscribedToLockStateChanged = false;
             _delayedEvents = new Dictionary<string, PropertyChangedEventArgs>();
         }
@@ -56,16 +80,39 @@
             }
             else
             {
-                // Overwrites any pending args for the same name. A null PropertyName is stored
-                // under the empty name, since dictionary keys cannot be null.
-                _delayedEvents[args.PropertyName ?? string.Empty] = args;
-                SubscribeToLockStateChanged();
+                QueueNotification(args);
             }
         }
 
         private void DirectRaiseNotification(PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(_sender, args);
+        }
+
+        private void QueueNotification(PropertyChangedEventArgs args)
+        {
+            // A null PropertyName is stored under the empty name, since dictionary keys cannot be
+            // null.
+            string key = args.PropertyName ?? string.Empty;
+            PropertyChangedEventArgs pendingArgs;
+            if (_mergePendingArgs != null && _delayedEvents.TryGetValue(key, out pendingArgs))
+            {
+                // Merged before the queue is touched, so a throwing merge keeps the pending entry.
+                args = _mergePendingArgs(pendingArgs, args);
+            }
+
+            if (args == null)
+            {
+                // The merge found nothing left to announce. Without any other pending entry the
+                // handler is not needed until the next raise while locked.
+                _delayedEvents.Remove(key);
+                if (_delayedEvents.Count == 0)
+                    UnsubscribeFromLockStateChanged();
+                return;
+            }
+
+            _delayedEvents[key] = args;
+            SubscribeToLockStateChanged();
         }
 
         private void OnLockStateChanged(bool newState)
